There is no good way to shift an anchor that is already placed. SetBounds writes all four edges but makes none of the calls that mark the anchor as changed. The single-edge setters do mark it, but each works alone, so a shift triggers the update several times and passes through half-moved positions. I want to shift an anchor by a horizontal and a vertical distance in one step, keeping its width and height, with the change registered once. An axis that does not move should keep its flag, and a zero shift should do nothing. Existing calls must behave as before.

An anchor's position is held in four integers, Left, Top, Right and Bottom, and apart from CopyFrom there are two ways to write them through methods. Each edge setter stores its value, calls rmb(false), clears one flag and calls rki(true). SetBounds assigns all four and makes none of those calls, as its own summary says. Both suit their purpose, but neither suits moving a placed anchor while keeping its size.

Take an anchor with edges 2, 3, 5, 8 that should move 10 to the right. With the setters, a caller sets Left to 12 first, and rki(true) runs while the edges read 12, 3, 5, 8, so the left edge is beyond the right one. Only the second call, with Right at 15, gives 12, 3, 15, 8. Setting Right first avoids the inversion here, but then the same trouble appears for a move to the left. With SetBounds the edges are right at once, but rmb, the flags and rki are never touched. I infer that rki reacts to the new edges in some way, so running it on a half-moved anchor is probably at best wasted work.

I add MoveBy, which takes a horizontal and a vertical distance. It writes the four shifted edges through SetBounds, then calls rmb(false), clears the flags that apply and calls rki(true) once. For the example, MoveBy(10, 0) goes straight from 2, 3, 5, 8 to 12, 3, 15, 8, and rki(true) sees only the final position. Storing first and notifying afterwards is the order the header comment describes for the setters, and I keep it.

The obvious alternative is to make SetBounds itself do the marking. I reject that because its silence is documented, and code that fills in edges while loading probably depends on it. The record reader, for instance, builds anchors from stored records, and marking those as changed could have effects I would have to trace. Another option is a flag argument on SetBounds, but the caller would still have to work out the shifted edges, and it would not be clear which flags to clear for an axis that stays put. A distance per axis answers that directly.

The flags need some care. The comment in SetExtent records the mapping: SetLeft clears rjb, SetTop clears rjc, and SetRight and SetBottom both clear rkb. A horizontal shift moves Left and Right, so it clears rjb and rkb. A vertical one moves Top and Bottom, so it clears rjc and rkb. Hence rkb is cleared on every real shift, while the other two depend on the direction. In the example rjc keeps whatever value it had, since Top and Bottom have not moved.

MoveBy(0, 0) returns before touching anything. Sending unchanged values through the four setters would clear all three flags and call rki(true) four times, which is wrong for a request that moves nothing. For other distances the addition is plain, with no range check, so a large negative distance can give negative edges. SetBounds assigns whatever it receives, and I would rather not invent a limit in this one method.

Data stays as it is. The record reader fills it with a copy of the record bytes, so whether anything later writes those bytes out in place of the moved edges still has to be checked before a loaded anchor is shifted and saved. MoveBy also does not write the extent, offset, scale and margin values itself; any effect on them would come through rki(true), as with the edge setters. The comments that list who marks changes and who clears which flag need to mention MoveBy, otherwise those lists become incomplete.

A test should start from 2, 3, 5, 8 with the three flags set and check the edges and flags after a horizontal, a vertical and a diagonal shift. It should pin down that the zero shift leaves the edges and all three flags alone, that a shift and its opposite restore the edges, and that SetBounds still changes no flag.

@@ -2,9 +2,10 @@
  * Keeps four integer edges, a selected flag and a label for a block tagged MarkerType.Anchor, on
  * top of the extent, offset, scale and margin values handled by BlockContext. Each setter stores
  * its value, then calls rmb(false), clears one flag and calls rki. The four base-value setters
- * pass false to rki and the four edge setters pass true. SetBounds and CopyFrom write the edges
- * directly, with none of those calls. ApplyStyle sets colors or alignment depending on whether
- * rkv().rpx() is a group kind.
+ * pass false to rki and the four edge setters pass true. MoveBy shifts all edges together and makes
+ * those calls once, clearing only the flags of the edges that move. SetBounds and CopyFrom write
+ * the edges directly, with none of those calls. ApplyStyle sets colors or alignment depending on
+ * whether rkv().rpx() is a group kind.
  */
 using System.Drawing;
 
@@ -14,7 +15,7 @@
     
     /// <summary>
     /// These fields are public, so code that writes them directly skips the rmb, flag and rki calls
-    /// that SetLeft and the other edge setters make.
+    /// that SetLeft, the other edge setters and MoveBy make.
     /// </summary>
     internal int Left;
     internal int Top;
@@ -57,9 +58,10 @@
         this.rlq(value);
         this.rmb(false);
         // SetLeft also clears rjb. SetOffset and SetTop clear rjc. SetScale, SetMargin, SetRight
-        // and SetBottom all clear rkb.
+        // and SetBottom all clear rkb. MoveBy clears rkb on any shift, rjb on a horizontal one and
+        // rjc on a vertical one.
         this.rjb = false;
-        // Passes false, while the edge setters below pass true.
+        // Passes false, while the edge setters and MoveBy below pass true.
         this.rki(false);
     }
     #endregion
@@ -184,6 +186,37 @@
     {
         this.Right = value;
         this.rmb(false);
+        this.rkb = false;
+        this.rki(true);
+    }
+    #endregion
+
+    #region MoveBy
+    /// <summary>
+    /// Shifts the anchor by the given distances and keeps its width and height. The edges are all
+    /// written before rmb and rki are called, so rki runs once and never on a half-moved anchor.
+    /// </summary>
+    /// <param name="horizontal">Distance added to Left and Right; negative moves left.</param>
+    /// <param name="vertical">Distance added to Top and Bottom; negative moves up.</param>
+    internal void MoveBy(int horizontal, int vertical)
+    {
+        // Nothing moves, so the flags keep their values.
+        if (horizontal == 0 && vertical == 0)
+        {
+            return;
+        }
+
+        SetBounds(Left + horizontal, Top + vertical, Right + horizontal, Bottom + vertical);
+        this.rmb(false);
+        if (horizontal != 0)
+        {
+            this.rjb = false;
+        }
+        if (vertical != 0)
+        {
+            this.rjc = false;
+        }
+        // Right and Bottom share this flag, and at least one of them has moved.
         this.rkb = false;
         this.rki(true);
     }
@@ -192,7 +225,7 @@
     #region SetBounds
     /// <summary>
     /// Writes all four edges at once and makes none of the rmb, flag or rki calls that the
-    /// single-edge setters make.
+    /// single-edge setters and MoveBy make.
     /// </summary>
     internal void SetBounds(int left, int top, int right, int bottom)
     {
